Changing ShowHighlightColumn on a running TimeRegionsMetricsControl does nothing. The highlight list stays shown or hidden as it was, and the new value only takes effect when something else, such as a change to the time regions, forces the columns to be rebuilt. A host that offers this as a setting therefore looks broken, and the list later flips at an unrelated moment.

A new value should take effect in the next update on its own, with HighlightValues emptied or refilled to match. The region columns should not be rebuilt for it, and the rule needing more than one ranked region must stay.

ShowHighlightColumn is a dependency property with a default of true, and its metadata carries only that default. Nothing runs when the value changes, and the comment above the registration says so: UpdateColumns is the only reader, so a new value waits for the next column rebuild. The setter just calls SetValue. From the outside the property accepts the value, returns it when read, and has no effect on what the user sees.

The decision itself sits at the end of UpdateColumns. After building one column per region and counting the ranked ones, it checks ShowHighlightColumn && count > 1. It then sets m_showingHighlightValues and the Visibility of m_highlightValuesListView together. So the rule is sound, but it is only reachable through a rebuild of every region column, and only that rebuild ever looks at the property.

Take three regions of which two are ranked, with the property at true. The last rebuild leaves count at 2, the list Visible and m_showingHighlightValues true. Now a host sets ShowHighlightColumn to false. Under the present lines no flag is recorded and no pass is queued, so the list stays Visible and the flag stays true. If a region is added an hour later, UpdateColumns runs, reads false, and collapses the list at a moment that has nothing to do with the setting.

The smallest fix is a change callback that marks Columns dirty. That would work, because Columns leads to UpdateColumns. I don't like it, though: it would throw away and recreate every region column, with its header and cell template selector, just to show or hide a separate list. The columns themselves do not depend on ShowHighlightColumn at all, so the rebuild would be pure waste and could make the grid flicker.

The other tempting shortcut is to set the list's Visibility straight from the callback. That breaks the control's usual scheme, where most changes record flags and one UpdateControl pass does the work. It would also leave m_showingHighlightValues and HighlightValues behind: a list that is switched on would appear empty, because UpdateHighlightValues leaves HighlightValues empty while the flag is false. Visibility, flag and contents have to move together.

So I add a stage of its own to the existing flags. HighlightList is 1 << 4 | Values, and Columns becomes 1 << 2 | HighlightList. The values work out as 19 for HighlightList and 23 for Columns, while Rows keeps its definition and stays at 11. A column rebuild still implies the visibility decision, since 23 & 19 is 19, and turning the list on or off now has a cheaper flag that implies values and widths without implying columns.

The order in UpdateControl matters. UpdateColumns has to come first because it supplies the ranked count. The visibility stage follows, because it sets m_showingHighlightValues, which UpdateHighlightValues reads. The values stage and then the widths come after that, as now. I place the new stage directly after the column stage, ahead of the rows test, and the comment on UpdateControl has to explain both dependencies instead of the single one it describes today.

The count is currently a local variable, so the new method needs another source for it. I could count the ranked regions in TimeRegions again at that point. I prefer to have UpdateColumns store it in m_rankedColumnCount, because each cell template selector receives IncludeInPerformanceRanking when its column is built. If a region's ranking flag changed in between without a rebuild, a fresh count could disagree with the columns on screen. With the stored count, the list always answers to the columns that actually exist.

Run the first example through the new lines. Setting the property to false marks HighlightList, so the pass starts with 19 if nothing else is pending. The column test gives 19 & 23 = 19, which is not 23, so no column is touched. The visibility method sees a count of 2 but ShowHighlightColumn false, sets m_showingHighlightValues to false and collapses the list. The values stage then leaves HighlightValues empty. Setting it back to true gives 2 > 1 with the property true, so the list becomes Visible and is filled again in the same pass.

The second example is a single ranked region with the property going from false to true. The new pass runs, but 1 > 1 is false, so the list stays Collapsed and m_showingHighlightValues stays false. That is the same answer UpdateColumns gives today for that count. The property is permission to show the list, and the need for at least two ranked regions to compare still holds.

The template guards must survive the move. Today the whole decision is inside the check that m_listView and m_grid exist, and without m_highlightValuesListView the flag becomes false. The new method keeps the same outer check, so a control without those parts leaves m_showingHighlightValues at its initial true as before. It also keeps the missing list part as a reason to turn the flag off. I fold the branches into one boolean expression and derive Visibility from it, so the two cannot drift apart.

A value set in markup, before the control is loaded, also reaches the callback now. According to the header comment, anything recorded while the control is unloaded is flushed by the Loaded handler, so that case needs nothing extra. If Columns is already pending, its bits include HighlightList and both are handled in the same pass. A change made while UpdateControl is running is safe too, because the flags are copied and cleared at the start and a new SetDirty queues another pass.

There is a small side effect: because HighlightList implies Values, the values stage runs in full when the property changes. That probably refits the font size and raises the HeightPerItem notification as well, as any other values change does. I accept that, since the highlight entries have to be refilled anyway and the flag scheme is built on implied stages. The name, type and default of the property are untouched, so existing bindings keep working.

A test should load the control with a template that has all parts and three regions, two of them ranked. It should set ShowHighlightColumn to false, let the dispatcher drain, and check that the list is Collapsed, HighlightValues is empty and the GridViewColumn instances are the same objects as before. Setting it back to true should make the list Visible with one entry per view model. A second case with one ranked region should stay Collapsed for either value, and a third should set false before loading and find the list Collapsed afterwards.

@@ -4,8 +4,9 @@
  * redraw directly; they OR flags into m_dirty through SetDirty. SetDirty queues one UpdateControl
  * on the dispatcher at Render priority, and the Loaded handler runs the same method to flush
  * anything recorded while the control was unloaded. UpdateMetrics rebuilds the view models from
- * the source's data selection. UpdateControl then rebuilds columns, refilters rows, recomputes
- * highlight values and font size, and refreshes column widths, in that order.
+ * the source's data selection. UpdateControl then rebuilds columns, shows or hides the highlight
+ * list, refilters rows, recomputes highlight values and font size, and refreshes column widths,
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 
 		/// <summary>
 		/// Each flag contains the bits of the cheaper flags it implies. Values includes
-		/// ColumnWidths, and Columns and Rows include Values. For example, Columns is 4|2|1 = 7, so
-		/// setting it makes UpdateControl run the values and width stages too. A test such as
-		/// (flags &amp; Values) == Values also passes for Columns or Rows.
+		/// ColumnWidths, HighlightList and Rows include Values, and Columns includes HighlightList.
+		/// For example, Columns is 16|4|2|1 = 23, so setting it makes UpdateControl run the
+		/// highlight list, values and width stages too. A test such as
+		/// (flags &amp; Values) == Values also passes for HighlightList, Columns or Rows.
 		/// </summary>
 		[Flags]
 		private enum DirtyFlags
@@ -48,7 +50,8 @@
 			None = 0,
 			ColumnWidths = 1 << 0,
 			Values = 1 << 1 | ColumnWidths,
-			Columns = 1 << 2 | Values,
+			HighlightList = 1 << 4 | Values,
+			Columns = 1 << 2 | HighlightList,
 			Rows = 1 << 3 | Values
 		}
 
@@ -115,14 +118,14 @@
 			new FrameworkPropertyMetadata(OnHideUnavailableMetricsChanged));
 
 		/// <summary>
-		/// This is registered under the name "ShowHighlightColumn" and has no change callback.
-		/// UpdateColumns is the only reader, so a new value takes effect at the next column
-		/// rebuild.
+		/// This is registered under the name "ShowHighlightColumn". UpdateHighlightListVisibility
+		/// is the only reader. The change callback marks that stage dirty, so a new value takes
+		/// effect in the next update without a column rebuild.
 		/// </summary>
 		public static readonly DependencyProperty HighlightColumnVisibilityProperty = DependencyProperty.Register(
 			"ShowHighlightColumn",
 			typeof (bool), typeof (TimeRegionsMetricsControl),
-			new PropertyMetadata(true));
+			new PropertyMetadata(true, OnShowHighlightColumnChanged));
 
 	  #endregion
 
@@ -169,10 +172,16 @@
 	  #endregion
 
     /// <summary>
-    /// UpdateColumns sets this flag. While it is false, UpdateHighlightValues leaves
-    /// HighlightValues empty.
+    /// UpdateHighlightListVisibility sets this flag. While it is false, UpdateHighlightValues
+    /// leaves HighlightValues empty.
     /// </summary>
     private bool m_showingHighlightValues = true;
+
+    /// <summary>
+    /// This is the number of region columns that UpdateColumns last built for ranked regions. It
+    /// is kept so the highlight list can be shown or hidden without rebuilding the columns.
+    /// </summary>
+    private int m_rankedColumnCount;
 
 	  #region dirtyness
 
@@ -364,6 +373,21 @@
 		{
 			get { return (bool)GetValue(HighlightColumnVisibilityProperty); }
 			set { SetValue(HighlightColumnVisibilityProperty, value); }
+		}
+
+		private static void OnShowHighlightColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TimeRegionsMetricsControl owner = (TimeRegionsMetricsControl)d;
+			owner.OnShowHighlightColumnChanged();
+		}
+
+		/// <summary>
+		/// The region columns do not depend on this property, so only the highlight list and the
+		/// stages it implies are marked dirty.
+		/// </summary>
+		private void OnShowHighlightColumnChanged()
+		{
+			SetDirty(DirtyFlags.HighlightList);
 		}
 
 		#endregion
@@ -766,10 +790,8 @@
 
     /// <summary>
     /// Columns added earlier are removed, then one column is added per region in order. Each
-    /// column's selector gets the region's index and ranking flag. The number of ranked regions
-    /// decides the highlight list. For example, with three regions of which two are ranked, count
-    /// is 2, and the list shows if ShowHighlightColumn is true. With one ranked region, or without
-    /// the highlight list part, m_showingHighlightValues becomes false.
+    /// column's selector gets the region's index and ranking flag. The number of ranked regions is
+    /// stored for UpdateHighlightListVisibility.
     /// </summary>
     private void UpdateColumns()
     {
@@ -806,22 +828,25 @@
           }
         }
 
+        m_rankedColumnCount = count;
+      }
+    }
+
+    /// <summary>
+    /// The highlight list compares ranked regions, so it needs at least two of them. For example,
+    /// with three regions of which two are ranked, the list shows if ShowHighlightColumn is true.
+    /// With one ranked region, or without the highlight list part, m_showingHighlightValues
+    /// becomes false.
+    /// </summary>
+    private void UpdateHighlightListVisibility()
+    {
+      if (m_listView != null && m_grid != null)
+      {
+        m_showingHighlightValues = m_highlightValuesListView != null && ShowHighlightColumn && m_rankedColumnCount > 1;
+
         if (m_highlightValuesListView != null)
         {
-          if (ShowHighlightColumn && count > 1)
-          {
-            m_showingHighlightValues = true;
-            m_highlightValuesListView.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            m_showingHighlightValues = false;
-            m_highlightValuesListView.Visibility = Visibility.Collapsed;  
-          }
-        }
-        else
-        {
-          m_showingHighlightValues = false;
+          m_highlightValuesListView.Visibility = m_showingHighlightValues ? Visibility.Visible : Visibility.Collapsed;
         }
       }
     }
@@ -860,9 +885,10 @@
 
     /// <summary>
     /// The flags are copied and cleared first, so any SetDirty call during the update queues a new
-    /// pass instead of being lost. Columns run before the values stage because UpdateColumns sets
-    /// m_showingHighlightValues, which UpdateHighlightValues reads. Widths come last, after
-    /// contents and font size have changed.
+    /// pass instead of being lost. Columns run first because UpdateColumns sets
+    /// m_rankedColumnCount, which UpdateHighlightListVisibility reads. That method in turn runs
+    /// before the values stage because it sets m_showingHighlightValues, which
+    /// UpdateHighlightValues reads. Widths come last, after contents and font size have changed.
     /// </summary>
     private void UpdateControl()
     {
@@ -872,6 +898,11 @@
       if ((flags & DirtyFlags.Columns) == DirtyFlags.Columns)
       {
         UpdateColumns();
+      }
+
+      if ((flags & DirtyFlags.HighlightList) == DirtyFlags.HighlightList)
+      {
+        UpdateHighlightListVisibility();
       }
 
       if ((flags & DirtyFlags.Rows) == DirtyFlags.Rows)
